Several checks in the table job tests can pass without having looked at anything. The scan for undefined catalog constants skips every file when a directory above the module has "language" in its name, and still succeeds. Other checks assert that a template, a form property or a handler is absent without showing that it was ever registered, ever put in the XML, or would be noticed under another name. The makeobject test for a missing mapping never confirms that the mapping is missing. These tests should fail when their premise does not hold. Every existing check must stay.

The common fault here is that a check of the form "nothing bad is found" also succeeds when nothing is examined. The jobs themselves may be entirely correct; what is wrong is that these tests could not tell us if they were not. I want each of the affected tests to establish its premise first, so that a pass means something.

The clearest case is the constant scan in the wizard test. It walks the full paths that Directory.GetFiles returns and skips a path when file.Contains("language") is true. The intention, according to its comment, is to leave out the catalogs. But the full path also includes every directory above the module, and those depend on where the tests happen to run.

Take a module under /work/language-tools/news. The form is then /work/language-tools/news/forms/ItemEditForm.class.php, and Contains("language") is true for it, as it is for every other file. The loop body never reaches the regular expression, no assertion runs, and the test ends green although no constant has been looked up. With the module under /work/tools/news the same form gives false and is scanned. The result of the test is the same in both places, but its worth is not.

The skip has to be decided on the part of the path that belongs to the module. I strip the module directory from each path and turn backslashes into forward slashes, so the form becomes forms/ItemEditForm.class.php wherever the module lies. Split on the slash, it has no segment called language and is scanned. The english main catalog becomes language/english/main.php, whose first segment is language, so it is still skipped.

I compare whole segments rather than searching the relative path for the word. A substring test on the relative path would already cure the parent directory problem, but it would also pass over a generated file whose own name merely contains the word, and such a file should be scanned like any other. The price is that a file of that kind, if the skeleton has one, is now checked where it was not before, which is what the comment on the scan promises anyway.

Correcting the filter alone leaves the scan open to the next mistake of the same sort. So I also keep a list of the files scanned and a list of the constants found, and check both after the loop. The edit form and the admin category edit action must be among the files, the main catalog must not be, and _MD_NEWS_LANG_SUMMARY must be among the constants. I choose that constant because the wizard test already requires it in the edit form, so it is no new demand on the generator. I do not require an _AD or _MI constant to turn up, because which files read those still has to be checked.

The test on a missing table has a narrower form of the same weakness. It asks whether class/handler/Nosuch.class.php exists, and that is one guess at a name. On a file system that distinguishes case, a stray class/handler/nosuch.class.php passes unnoticed, and so does anything left in another directory. The comment says that no handler is written, which is more than the check proves.

I therefore take the list of module files before the job and compare it with the list afterwards. With a stray nosuch.class.php, File.Exists on the capitalised name still gives false and passes, while the two lists differ by one entry and the new comparison fails. The existing check stays beside it, since it states the expected name. To show that the listing can see a handler at all, the same test then runs makeobject on item and expects class/handler/Item.class.php among the new files.

The comparison covers the whole module, not just the handler directory. A job that stops on a database error has probably no reason to leave any file behind, and the wider comparison needs no knowledge of where a half-finished result might land. It compares names only, so a file whose contents change would not be noticed; that is a different question from the one this test asks.

The form-property case relies on string.Replace, which returns its input unchanged when the searched text is not there. If the XML spelled its closing tag in any way other than </form-bean>, no memo property would be inserted, the form would naturally contain no memo, and the assertion would pass without a typeless property ever having been given to makeform. I read the XML once, require the closing tag, write the changed text back, and require that the file on disk now holds the memo property. Only after that does the absence of memo in the form say anything about makeform.

An empty or truncated form would lack memo too. So the form must also mention tag_code, which the same test adds to the item table and already finds as a field in the edit XML. I expect the generated form to name that property, since it probably declares every typed one. I look for the bare name and not for a whole PHP statement, because the exact line is not what this test is about.

The template list test deletes one template, adds another, runs optimize-template-list and looks at the result. If maketemplate view never registered news_item_view.html, its absence at the end would be true from the start, and the job could do nothing about removals without being caught. I read xoops_version.php before touching the files and require that both item templates are in it and that news_extra.html is not. The later assertions then describe a real change: one entry goes, one comes, and one stays.

The test that reads the table without a mapping depends on .xml/data/item.cbs.xml being absent, because the job prefers a mapping when there is one. If the skeleton ever shipped such a file, the test would exercise the wrong source. One assertion before the job settles that. The enum column that the same test adds deserves an assertion of its own, but which type it maps to still has to be checked, so I leave that aside and do not guess.

Three of these places need the same thing, a listing of module files by relative path, so I put it in a private method beside the Mapping helper. It sorts the paths, which lets two listings be compared with Assert.Equal without depending on the order the file system reports. Everything it needs comes from System.IO, System.Linq and System.Collections.Generic, which are already imported, and the base class stays as it is. The main thing to confirm when running the tests is that they still pass from an ordinary directory and also from one with language in its path.

@@ -39,6 +39,20 @@
             return (XmlElement)doc.SelectSingleNode("/cubson-mapping/class");
         }
 
+        /// <summary>
+        /// Lists every file of the module, sorted, as a path relative to the module directory with
+        /// forward slashes. The directories above the module are no part of these paths, so their
+        /// names cannot decide a check.
+        /// </summary>
+        private List<string> ModuleFiles()
+        {
+            string root = ModulePath("");
+            return Directory.GetFiles(root, "*.*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length).Replace('\\', '/').TrimStart('/'))
+                .OrderBy(file => file)
+                .ToList();
+        }
+
         [Fact]
         public void CheckSetupIsGreen()
         {
@@ -108,6 +122,8 @@
             // An enum column is added so that makeobject meets a type beyond int, varchar and
             // text.
             Sql("ALTER TABLE xoops_news_item ADD status enum('draft','live') NOT NULL default 'draft'");
+            // With a mapping in place makeobject would not read the table at all.
+            Assert.DoesNotContain(".xml/data/item.cbs.xml", ModuleFiles());
             Run("makeobject", "item");
 
             string handler = Read("class/handler/Item.class.php");
@@ -120,11 +136,19 @@
         [Fact]
         public void MakeObjectOnAMissingTablePrintsTheDatabaseError()
         {
+            List<string> before = ModuleFiles();
+
             // The MySQL error text for the missing table is printed, and no handler is written.
             string output = Run("makeobject", "nosuch");
 
             Assert.Contains("xoops_news_nosuch' doesn't exist", output);
             Assert.False(File.Exists(ModulePath("class/handler/Nosuch.class.php")));
+            // Nor is any other file left behind, whatever its name.
+            Assert.Equal(before, ModuleFiles());
+
+            // For a table that exists, the same listing does show the new handler.
+            Run("makeobject", "item");
+            Assert.Contains("class/handler/Item.class.php", ModuleFiles().Except(before));
         }
 
         [Fact]
@@ -207,11 +231,18 @@
             Assert.Contains("<var name=\"maxlength\" value=\"16\" />", Read(".xml/tag_delete.xml"));
             Assert.Contains("The pattern you specified is a wrong. See the help.", Run("makeformxml", "bogus", "item"));
 
-            // A form-property without a type gives no code.
-            File.WriteAllText(ModulePath(".xml/item_edit.xml"), Read(".xml/item_edit.xml").Replace("</form-bean>", "<form-property name=\"memo\" /></form-bean>"));
-            // The form is regenerated from the edited XML.
+            // A form-property without a type gives no code. Replace changes nothing when the
+            // closing tag is not found, so the tag and the added property are both checked.
+            string xml = Read(".xml/item_edit.xml");
+            Assert.Contains("</form-bean>", xml);
+            File.WriteAllText(ModulePath(".xml/item_edit.xml"), xml.Replace("</form-bean>", "<form-property name=\"memo\" /></form-bean>"));
+            Assert.Contains("<form-property name=\"memo\" />", Read(".xml/item_edit.xml"));
+            // The form is generated from the edited XML.
             Run("makeform", "-l", "-u", "item_edit");
-            Assert.DoesNotContain("memo", Read("forms/ItemEditForm.class.php"));
+            string form = Read("forms/ItemEditForm.class.php");
+            Assert.DoesNotContain("memo", form);
+            // The other properties are still there, so the form is not just empty.
+            Assert.Contains("tag_code", form);
         }
 
         [Fact]
@@ -251,16 +282,26 @@
                 { "MD", Read("language/english/main.php") }, { "AD", Read("language/english/admin.php") }, { "MI", Read("language/english/modinfo.php") } };
             // Scans every file of the module except the catalogs and looks up each _MD, _AD or _MI
             // news constant in the english catalog that matches its prefix.
-            foreach (string file in Directory.GetFiles(ModulePath(""), "*.*", SearchOption.AllDirectories)) {
-                // Any path containing language is skipped, which leaves out the catalogs
-                // themselves.
-                if (file.Contains("language")) {
+            List<string> scanned = new List<string>();
+            List<string> constants = new List<string>();
+            foreach (string file in ModuleFiles()) {
+                // Files in a language directory of the module are skipped, which leaves out the
+                // catalogs themselves. Directories above the module do not count.
+                if (file.Split('/').Contains("language")) {
                     continue;
                 }
-                foreach (Match constant in Regex.Matches(File.ReadAllText(file), "_(MD|AD|MI)_NEWS_[A-Z0-9_]+")) {
+                scanned.Add(file);
+                foreach (Match constant in Regex.Matches(File.ReadAllText(ModulePath(file)), "_(MD|AD|MI)_NEWS_[A-Z0-9_]+")) {
                     Assert.True(catalogs[constant.Groups[1].Value].Contains("define('" + constant.Value + "'"), file + ": " + constant.Value);
+                    constants.Add(constant.Value);
                 }
             }
+            // The scan has to have seen both sides of the module, but not the catalogs.
+            Assert.Contains("forms/ItemEditForm.class.php", scanned);
+            Assert.Contains("admin/actions/CategoryEditAction.class.php", scanned);
+            Assert.DoesNotContain("language/english/main.php", scanned);
+            // The edit form reads this constant, as checked above, so the scan must find it.
+            Assert.Contains("_MD_NEWS_LANG_SUMMARY", constants);
         }
 
         [Fact]
@@ -268,6 +309,13 @@
         {
             Run("maketemplate", "list", "item");
             Run("maketemplate", "view", "item");
+            // Both templates start out registered and the extra one does not, so the differences
+            // found at the end come from optimize-template-list.
+            string registered = Read("xoops_version.php");
+            Assert.Contains("'news_item_list.html'", registered);
+            Assert.Contains("'news_item_view.html'", registered);
+            Assert.DoesNotContain("news_extra.html", registered);
+
             // One registered template is deleted and one unregistered file is added.
             File.Delete(ModulePath("templates/news_item_view.html"));
             File.WriteAllText(ModulePath("templates/news_extra.html"), "");
